The countdown bar tests only prove that the end event fired at some point, because the end is recorded as a boolean that stays true. A bar that fires its event twice, or keeps firing once it is empty, would still pass. All the stepping checks also use one four-second countdown, so other lengths, a pause in the middle of a run and the step-by-step fill of a filling bar are never checked. I want the tests to pin down that the end fires exactly once and stays settled, and that the whole-second steps hold for other lengths, after a mid-run pause and in the filling direction.

Every countdown test goes through CountdownBar. It builds a GameManager and a bar with an Image and a ProgressManager, and it adds one listener to onProgressEnded. That listener writes true into element zero of a bool array. The tests then read the flag with Assert.False before the end and Assert.True after it. A flag can only say whether the event has happened at all. If the listener runs once, twice, or on every frame after the fill reaches zero, ended[0] still ends up true. Since Assert.True is the last line of each test, nothing would catch the event firing again on later frames.

That gap matters for this component. The end event is what the game probably hangs its round-over handling on, and a bar that re-invokes it each frame after reaching zero would run that handling over and over. The event can only be counted if the listener counts. So the first change is to make the shared array an int array and have the listener increment element zero. Every Assert.False(ended[0]) then becomes Assert.Equal(0, ended[0]), and every Assert.True(ended[0]) becomes Assert.Equal(1, ended[0]).

This tightens each existing check and loosens none of them. Zero is stricter than "not true" only in the trivial sense, but one is genuinely stricter than "true". I also thought about keeping the bool array and adding a second listener in the tests that need a count. That would leave two ways of recording the same event and make the helper's contract murky. One counter used everywhere is simpler, and it is what the file comment and the CountdownBar summary have to describe. Both comments now speak of a flag, so both need to be reworded to say the array counts calls.

With a counter in place, the natural next check is that the event stays at one and the bar stays put after the end. In the four-second countdown test the last check sits at 4.5 s. Two more seconds of frames after that should leave fillAmount at 0 and the count at 1. The filling-bar direction gets the same treatment, with the fill held at 1.

The second weakness is coverage of the stepping rule itself. The comment in the four-second test says the fill drops in whole-second steps: at 2.5 s the fill is 0.5, not 0.375. But only one length exercises that rule. A bar whose step depended on something tied to four seconds would slip through. I want a Theory over a few lengths, 1, 2, 3 and 5 seconds. After half a second it advances a whole second at a time, and after k whole seconds it checks that the fill is (seconds − k) / seconds. Each check therefore lands mid-second, as the existing test's checks do.

For 3 and 5 these fractions are not exact binary floats. For 3 seconds after one whole second the expected value is 2/3, about 0.6667. So the comparison uses three-decimal precision, the same tolerance AssertRotation already applies. The final step at seconds + 0.5 checks an empty fill and exactly one end event. For a length of 1 the loop is empty, and the test reduces to that final check at 1.5 s.

I am deliberately not checking colours or stars in the Theory. The warn limit is 0.6, so a five-second bar reaches a fill of exactly 3/5 after two seconds. That sits on the boundary, and the current tests do not tell me which side of it counts as warn. The Theory is about the fill arithmetic, so it should not also rest on a guess about the band edges.

The third gap is the pause. CountdownHoldsWhileTheGameIsPaused sets the pause after a single frame, when the fill is still 1. A bar that resets or jumps when unpaused, or one that freezes only before its first step, would pass. A mid-run pause is the more realistic case. I plan a four-second countdown run to 1.5 s, where one whole second has gone and the fill is 0.75. Before pausing, the test records the current star count and colour. It then pauses for three seconds and checks that the fill, stars and colour are all unchanged and the count is still zero. Unpausing for one second should give 0.5, because the counted time is 2.5 s.

Recording stars and colour instead of asserting fixed values keeps the test about holding still, not about the band mapping. I also add an Assert.Equal(0, ended[0]) inside the existing paused test, next to its fill check. Three paused seconds exceed that bar's whole two-second length, so that is exactly where a wrongly counting bar would fire early.

I want to be sure the frame arithmetic lines up with the existing expectations. Frames runs the smallest whole number of 0.25 s frames covering the time, so Frames(0.5f) is two frames and Frames(1) is four. In the existing four-second test, 2.5 s is ten frames and gives 0.5. My mid-pause test reaches ten unpaused frames after Frames(1.5f) and Frames(1): six plus four, with the paused frames not counting. So it expects the same 0.5. In the Theory, step k sits at 2 + 4k frames, and the end check sits at 2 + 4·seconds. For four seconds that is eighteen frames, the same point where the existing test already expects an empty bar. Whether the first frame only starts the bar or already counts time, each check lands strictly inside the same whole second. So the expected fills do not depend on that detail.

The fourth gap is the filling direction. AFillingBarEndsWhenFullNotWhenEmptyAndPaused switches the type to FILLIN and checks only the end states: no event while paused at an empty fill, then a full bar and the event. It never checks the intermediate fills. I add a four-second FILLIN test that mirrors the countdown. With the fill set to 0, it expects 0.25 at 1.5 s, 0.5 at 2.5 s and 0.75 at 3.5 s with no event yet. At 4.5 s it expects a full bar and one event. Two seconds later the bar should still be at 1, not overfilled, and the count still 1. Like the existing filling test, it sets the type and clears the fill after CountdownBar returns and before any frame runs.

Nothing outside this test class calls CountdownBar, so changing its parameter from bool[] to int[] only touches the tests here. I update all three existing declarations together with the helper. The limits comment inside CountdownBar still holds: the four-second countdown still reaches 0.5 and 0.25 at the same points.

The new tests go next to the tests they extend: the Theory after the four-second countdown, the mid-pause test after the existing pause test, and the filling-step test after the existing filling test. That keeps the CarItem and catalogue tests last, so the file comment's remark that the last two tests run no frames stays true. Each new test also calls CountdownBar, which resets the engine first, so objects left from other tests get no frames.

@@ -2,8 +2,9 @@
  * Checks single components in isolation by building game objects by hand, stepping the engine with
  * Engine.Frame and reading back renderer, image and transform state. Each engine-driven test calls
  * Engine.Reset first so that objects from earlier tests get no frames. The countdown tests share
- * CountdownBar, which wires a ProgressManager to an Image and a GameManager and records the end
- * event in a flag array. The last two tests run no frames: they only read the image paths a
+ * CountdownBar, which wires a ProgressManager to an Image and a GameManager and counts the end
+ * events in a one-element array, so a test can tell an event that fires once from one that fires
+ * again on later frames. The last two tests run no frames: they only read the image paths a
  * CarItem builds and the catalogues DataProvider returns.
  */
 using System.Linq;
@@ -63,10 +64,10 @@
     }
 
     /// <summary>
-    /// The one-element array lets the listener lambda set a flag that the caller still holds after
-    /// this method returns.
+    /// The one-element array lets the listener lambda count its calls in a counter that the caller
+    /// still holds after this method returns.
     /// </summary>
-    static ProgressManager CountdownBar(float seconds, bool[] ended)
+    static ProgressManager CountdownBar(float seconds, int[] ended)
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
@@ -86,14 +87,14 @@
         progress.warnColor = new Color(1, 1, 0);
         progress.dangerColor = new Color(1, 0, 0);
         progress.onProgressEnded = new Button.ButtonClickedEvent();
-        progress.onProgressEnded.AddListener(() => ended[0] = true);
+        progress.onProgressEnded.AddListener(() => ended[0]++);
         return progress;
     }
 
     [Fact]
     public void CountdownStepsEachSecondThroughWarnAndDangerToItsEnd()
     {
-        bool[] ended = { false };
+        int[] ended = { 0 };
         ProgressManager progress = CountdownBar(4, ended);
         Image image = progress.GetComponent<Image>();
 
@@ -114,17 +115,47 @@
         Assert.Equal(0.25f, image.fillAmount);
         Assert.Equal(new Color(1, 0, 0), image.color);
         Assert.Equal(1, progress.GetStarsStatusByProgress());
-        Assert.False(ended[0]);
-        // At 4.5 s the fill has reached zero and the end listener has run.
+        Assert.Equal(0, ended[0]);
+        // At 4.5 s the fill has reached zero and the end listener has run exactly once.
         Frames(1);
         Assert.Equal(0, image.fillAmount);
-        Assert.True(ended[0]);
+        Assert.Equal(1, ended[0]);
+        // Two more seconds leave the empty bar empty and do not fire the event again.
+        Frames(2);
+        Assert.Equal(0, image.fillAmount);
+        Assert.Equal(1, ended[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CountdownOfAnyLengthLosesOneShareEachWholeSecond(int seconds)
+    {
+        int[] ended = { 0 };
+        ProgressManager progress = CountdownBar(seconds, ended);
+        Image image = progress.GetComponent<Image>();
+
+        // Half a second in, then one whole second per step, so every check sits mid-second and
+        // k whole seconds gone leave (seconds - k) / seconds, compared to three decimals.
+        Frames(0.5f);
+        for (int k = 1; k < seconds; k++)
+        {
+            Frames(1);
+            Assert.Equal((float)(seconds - k) / seconds, image.fillAmount, 3);
+            Assert.Equal(0, ended[0]);
+        }
+        // Half a second past the full length the bar is empty and has ended exactly once.
+        Frames(1);
+        Assert.Equal(0, image.fillAmount);
+        Assert.Equal(1, ended[0]);
     }
 
     [Fact]
     public void CountdownHoldsWhileTheGameIsPaused()
     {
-        bool[] ended = { false };
+        int[] ended = { 0 };
         ProgressManager progress = CountdownBar(2, ended);
         // A first unpaused frame lets the bar start before the pause flag is set.
         Engine.Frame();
@@ -133,16 +164,44 @@
         // Three paused seconds, longer than the whole two-second bar, leave the fill untouched.
         Frames(3);
         Assert.Equal(1, progress.GetComponent<Image>().fillAmount);
+        Assert.Equal(0, ended[0]);
         GameManager.instance.isGamePaused = false;
         // Once unpaused, 2.5 s covers the full two seconds.
         Frames(2.5f);
-        Assert.True(ended[0]);
+        Assert.Equal(1, ended[0]);
+    }
+
+    [Fact]
+    public void CountdownPausedMidwayKeepsItsFillStarsAndColour()
+    {
+        int[] ended = { 0 };
+        ProgressManager progress = CountdownBar(4, ended);
+        Image image = progress.GetComponent<Image>();
+
+        // At 1.5 s one whole second of the four has gone, leaving 3/4.
+        Frames(1.5f);
+        Assert.Equal(0.75f, image.fillAmount);
+        int stars = progress.GetStarsStatusByProgress();
+        Color color = image.color;
+        GameManager.instance.isGamePaused = true;
+
+        // Three paused seconds would nearly empty the bar if they counted; instead nothing moves.
+        Frames(3);
+        Assert.Equal(0.75f, image.fillAmount);
+        Assert.Equal(stars, progress.GetStarsStatusByProgress());
+        Assert.Equal(color, image.color);
+        Assert.Equal(0, ended[0]);
+        GameManager.instance.isGamePaused = false;
+        // One more unpaused second makes 2.5 s of counted time, two whole seconds, so 2/4.
+        Frames(1);
+        Assert.Equal(0.5f, image.fillAmount);
+        Assert.Equal(0, ended[0]);
     }
 
     [Fact]
     public void AFillingBarEndsWhenFullNotWhenEmptyAndPaused()
     {
-        bool[] ended = { false };
+        int[] ended = { 0 };
         ProgressManager progress = CountdownBar(2, ended);
         // The type is switched after setup, so the same bar now fills from 0 up to 1.
         progress.type = ProgressType.FILLIN;
@@ -153,11 +212,38 @@
         // For a filling bar an empty fill is the start, not the end, so 1.5 paused seconds must
         // not fire the event.
         Frames(1.5f);
-        Assert.False(ended[0]);
+        Assert.Equal(0, ended[0]);
         GameManager.instance.isGamePaused = false;
         Frames(2);
         Assert.Equal(1, progress.GetComponent<Image>().fillAmount);
-        Assert.True(ended[0]);
+        Assert.Equal(1, ended[0]);
+    }
+
+    [Fact]
+    public void AFillingBarGainsOneShareEachWholeSecond()
+    {
+        int[] ended = { 0 };
+        ProgressManager progress = CountdownBar(4, ended);
+        progress.type = ProgressType.FILLIN;
+        Image image = progress.GetComponent<Image>();
+        image.fillAmount = 0;
+
+        // Mirroring the countdown, k whole seconds gone fill k/4 of the bar, checked mid-second.
+        Frames(1.5f);
+        Assert.Equal(0.25f, image.fillAmount);
+        Frames(1);
+        Assert.Equal(0.5f, image.fillAmount);
+        Frames(1);
+        Assert.Equal(0.75f, image.fillAmount);
+        Assert.Equal(0, ended[0]);
+        // At 4.5 s the bar is full and the event has fired once; later frames neither overfill
+        // it nor fire the event again.
+        Frames(1);
+        Assert.Equal(1, image.fillAmount);
+        Assert.Equal(1, ended[0]);
+        Frames(2);
+        Assert.Equal(1, image.fillAmount);
+        Assert.Equal(1, ended[0]);
     }
 
     [Fact]
